The first character of Phnom Penh, who asks for Flowers, is introduced as soon as the map is idle, and the rest of the game has no say in it. A tutorial or scripted sequence that pauses between steps can be interrupted by her. The game also remembers the introduction for the whole run, so a city started afresh in the same run is treated as already introduced. Let other code postpone the introduction, including when several parts ask at once, and let it forget a past introduction. Without such requests, everything must behave as today.

The Flowers quest decides entirely on its own when its character appears. IntroduceTask yields 1f, then keeps looping while m.IsTopDialog() is false or m.Camera.CameraTargetWidget is not null, and the first check that finds both conditions clear lets it through. After the m.closing check it sets characterIntroduced and calls IntroduceCharacter. Nothing outside the nested class can influence any of this, because the flag is private and the loop consults only the map.

Those two conditions are a fair test for an idle map, but they describe a single moment. A scripted sequence that closes one dialog and opens the next a little later leaves a gap in which the map is the top dialog and the camera has no target. If a check falls into that gap, the introduction starts in the middle of the sequence. The map cannot tell such a gap from real idleness; only the code that runs the sequence knows it, so that code needs a way to say so.

The second gap is the lifetime of characterIntroduced. It is static and nothing ever sets it back to false, so it lives as long as the process. The constructor passes owner.cityData.Levels.Count > 0 || characterIntroduced to its base. If progress is cleared without a restart, the level count is zero again but the flag still makes the expression true, and the quest is built as if the player had already met the character. The base class probably uses that value for visibility, as the comment on the quest says, so she would stand on the map before being introduced.

I want both controls on PhnomPenh itself, since PhnomPenhFlowers is a private nested type that other code cannot name. They have to be static. The map is created elsewhere with new PhnomPenh() and no arguments, and a sequence may want to postpone the introduction before that object exists. A constructor option would also be awkward, because the base constructor may well create the collectibles before a derived constructor body runs; that is something I would have to check, and static members avoid the question.

For postponing, a plain bool property is the obvious choice, but it fails with two users. If a tutorial and an offer dialog both set it to true and the dialog finishes first, setting it to false releases the tutorial's claim as well. So I count instead: HoldIntroduction adds one, ReleaseIntroduction takes one away, and IntroductionHeld is true while the count is above zero. Each user pairs its own calls and does not need to know about the others.

An unmatched release must not push the count below zero. At minus one, the next HoldIntroduction would only bring it back to zero and would silently do nothing, which is hard to trace. I therefore ignore a release when no hold is outstanding. Throwing would expose the mismatch sooner, but a stray release is harmless in itself, and failing in the middle of a map for it seems a poor trade.

In IntroduceTask, the hold belongs in the loop condition and not in a separate wait before or after it. A wait before the loop would miss a hold taken while the task is already polling, and a wait after it could end when the map is no longer idle. As one more term in the condition, the hold is examined together with the dialog and camera state on every pass, so the introduction starts only when all three agree. The check for m.closing stays where it is, so a map that is closing when the wait ends still exits without touching the flag.

Take an idle map with the camera target null. Under the present condition, !m.IsTopDialog() is false and the camera term is false, so the loop ends after its first 1f yield and the introduction runs. With one hold outstanding, IntroductionHeld is true, the loop keeps yielding 1f, and characterIntroduced stays false. When the hold is released, the next check sees the same idle map and goes on. With no hold, the extra term is false and the result is exactly what it is today.

For forgetting, the flag stays in PhnomPenhFlowers, where it is read and written, and the nested class gets a small ForgetIntroduction that clears it. ResetIntroduction on the map forwards to that. Moving the flag out to PhnomPenh would work too, but it would spread the quest's state over two classes for no gain. Take a city with zero levels after an introduction earlier in the run: today the expression is 0 > 0 || true, which is true. After a reset it is 0 > 0 || false, so the quest is built as in a fresh run. With three levels played it is true either way, so a reset cannot hide a quest the player already has.

A reset has limits worth stating in its comment. It only affects quests built afterwards, because the constructor reads the flag once; a map that is already open does not replay anything. It does not clear the saved progress either, so the caller clears that first and then builds the map. It also leaves outstanding holds alone, since those belong to whoever took them. Whether a task is scheduled still depends on the status of the quest, which probably comes from the saved city data.

Several comments need to follow the behaviour. The one on characterIntroduced says that it stays true after one introduction, the constructor summary speaks of a prior introduction without limit, and the comment in the task promises that every later quest passes true. All three hold only until the flag is cleared. The file header and the class summary should mention the new controls as well, because the latter claims to list everything in the class.

Tests should pin the default first: with no calls made, an idle map introduces the character after the first yield. Then two holds and one release must still block, and the second release must let the next check through. A release with no hold followed by a hold must block, which guards the floor at zero. Finally, with zero levels, an introduction followed by ResetIntroduction must make the next quest pass false, while the same steps with played levels must still pass true. Because the state is static, each test has to release its holds and reset the flag when it ends.

@@ -3,9 +3,10 @@
  * of localized texts and asset paths: twelve key buildings and twelve story objects. It also
  * places the arrival spline's start point and builds ten nested collectible quests, each of which
  * supplies widget names, icon paths and text keys. The first quest, Flowers, derives from
- * ExtendedCollectible and schedules its own character introduction as a task. The other nine
- * derive from AfterBuildingCollectible and differ only in their strings and in the key-building id
- * they pass to the base constructor.
+ * ExtendedCollectible and schedules its own character introduction as a task, which other code can
+ * hold back for a while or reset for a fresh city. The other nine derive from
+ * AfterBuildingCollectible and differ only in their strings and in the key-building id they pass
+ * to the base constructor.
  */
 using System.Collections.Generic;
 using Lime;
@@ -14,8 +15,9 @@
 namespace Match.ScreensAndDialogs.Map
 {
     /// <summary>
-    /// Map for Phnom Penh; everything else in the class is static config tables, two hook overrides
-    /// and the nested collectible types those hooks construct.
+    /// Map for Phnom Penh; everything else in the class is static config tables, static controls
+    /// for the introduction of the first character, two hook overrides and the nested collectible
+    /// types those hooks construct.
     /// </summary>
     public class PhnomPenh : Map
     {
@@ -240,6 +242,50 @@
             // Only the end point's angle is set here; its tangent weight is left as the caller
             // passed it.
             endPoint.TangentAngle = 0f;
+        }
+
+        /// <summary>
+        /// Number of holds taken with HoldIntroduction and not yet released. Static, so a hold
+        /// taken before the map is built also applies to that map.
+        /// </summary>
+        static int introductionHolds;
+
+        /// <summary>
+        /// True while at least one hold keeps the Flowers character from being introduced.
+        /// </summary>
+        public static bool IntroductionHeld
+        {
+            get { return introductionHolds > 0; }
+        }
+
+        /// <summary>
+        /// Postpones the introduction of the Flowers character until ReleaseIntroduction is
+        /// called. Holds add up, so every caller must release its own one.
+        /// </summary>
+        public static void HoldIntroduction()
+        {
+            introductionHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. Once none is left, the introduction starts as soon as the map is
+        /// idle.
+        /// </summary>
+        public static void ReleaseIntroduction()
+        {
+            // A release without a hold is ignored; a negative count would swallow the next hold.
+            if (introductionHolds > 0)
+                introductionHolds--;
+        }
+
+        /// <summary>
+        /// Forgets that the Flowers character was introduced during this run, for use after the
+        /// city's progress has been cleared. Only maps built afterwards are affected, and
+        /// outstanding holds stay in place.
+        /// </summary>
+        public static void ResetIntroduction()
+        {
+            PhnomPenhFlowers.ForgetIntroduction();
         }
 
         /// <summary>
@@ -264,15 +310,25 @@
 
         /// <summary>
         /// First quest of the city. Its visibility depends on played levels or an earlier
-        /// introduction, and when it is new it introduces its character once the map is idle.
+        /// introduction, and when it is new it introduces its character once the map is idle and
+        /// no hold is outstanding.
         /// </summary>
         class PhnomPenhFlowers : ExtendedCollectible
         {
             /// <summary>
             /// Static, so it is shared by every PhnomPenhFlowers instance and stays true after one
-            /// introduction even when the map and its collectibles are built again.
+            /// introduction even when the map and its collectibles are built again, until
+            /// ForgetIntroduction clears it.
             /// </summary>
             static bool characterIntroduced;
+
+            /// <summary>
+            /// Makes the next PhnomPenhFlowers depend on the city's levels alone again.
+            /// </summary>
+            public static void ForgetIntroduction()
+            {
+                characterIntroduced = false;
+            }
 
             protected override string GetCharacterRootWidgetName()
             {
@@ -302,9 +358,9 @@
 
             /// <summary>
             /// The bool handed to the base constructor is true once the city's Levels list has any
-            /// entry or this type has already introduced its character. A fresh city with zero
-            /// levels and no prior introduction passes false. The remaining arguments are 0, three
-            /// nulls and an item count of 10.
+            /// entry or this type has introduced its character and not been told to forget it. A
+            /// fresh city with zero levels and no remembered introduction passes false. The
+            /// remaining arguments are 0, three nulls and an item count of 10.
             /// </summary>
             public PhnomPenhFlowers(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null, itemsCount: 10)
             {
@@ -315,22 +371,23 @@
             }
 
             /// <summary>
-            /// Waits until the map is idle, then calls IntroduceCharacter at most once per run of
-            /// this task.
+            /// Waits until the map is idle and no hold is outstanding, then calls
+            /// IntroduceCharacter at most once per run of this task.
             /// </summary>
             private IEnumerator<object> IntroduceTask()
             {
                 // The do-while yields 1f before its first check, so even when the conditions
-                // already hold there is one yield before going on. It keeps waiting while
-                // m.IsTopDialog() is false or m.Camera.CameraTargetWidget is not null.
+                // already hold there is one yield before going on. It keeps waiting while the
+                // introduction is held, m.IsTopDialog() is false or m.Camera.CameraTargetWidget
+                // is not null. All are checked together, so a released hold still needs an idle map.
                 do yield return 1f;
-                while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                while (PhnomPenh.IntroductionHeld || !m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
                 // If m.closing is set once the wait ends, the task exits without setting the flag,
                 // so a later construction can still schedule the introduction.
                 if (m.closing)
                     yield break;
                 // The flag is set before IntroduceCharacter runs, so any PhnomPenhFlowers built
-                // after this point passes true to its base constructor.
+                // after this point passes true to its base constructor until the flag is cleared.
                 characterIntroduced = true;
                 IntroduceCharacter();
             }
